A teaching plan holds a teacher's yearly theory and practice minimums, but nothing on it answers the question those numbers exist for: given what the teacher has taught, how much is still owed? Each caller has to subtract and compare for itself, and a minimum that was never set easily passes for one that has been met.

Let callers ask a plan for the outstanding theory, practice and total quantity, the combined minimum, and whether the plan is fulfilled. Extra practice must not hide missing theory, an unset minimum must stay distinguishable from zero, and negative taught quantities should be rejected. Leave the ratio unapplied.

The plan object carries MinTheoryQuantityOfYear and MinPracticeQuantityOfYear as plain nullable integers with a getter and a setter each. That is enough to show the numbers or store them, but a minimum only means something when it is set against what was actually taught. Nothing beside these two properties makes that comparison, so any screen or report that needs it has to do the arithmetic itself.

The arithmetic looks trivial, and that is the trap. The comment above the fields says every field starts null and stays null when the mapper finds DBNull, so that a missing value can be told from a stored zero. C# comparisons on nullable values do not keep that distinction. If a caller writes a test such as "taught is less than MinTheoryQuantityOfYear" and the minimum is null, the test is false, and the teacher appears to have met a requirement that nobody ever entered.

The second trap is the sum. Take a plan with a theory minimum of 270 and a practice minimum of 60, and a teacher who has taught 250.5 of theory and 75 of practice. Working from the present properties, a caller who adds everything up gets 330 required against 325.5 taught, so 4.5 missing. Looked at separately, theory is short by 19.5 and practice has 15 to spare. Since the plan stores two minimums and not one, I take each to be a requirement in its own right, and the honest answer is 19.5.

So I want the plan itself to answer. GetTheoryShortfall and GetPracticeShortfall each take the taught quantity and return what is still owed, never below zero. GetTotalShortfall adds the two results, which means a surplus has already been cut to zero before the sum is made. For the example that gives 19.5, 0 and 19.5. GetTotalMinimum returns 330, which a caller will probably want next to the shortfall when presenting it.

For a null minimum the shortfall is null as well. Returning zero would repeat the mistake I am trying to remove, and throwing would be harsh, because a null minimum is a legitimate state of the object according to its own comment. The total follows the same rule: nullable addition yields null as soon as one operand is null, which is precisely what I want, since a sum with an unknown part is unknown.

Fulfilment needs a little more care, because there one unknown does not always make the answer unknown. If theory is short by 19.5 and the practice minimum is null, the plan is certainly not fulfilled, whatever the practice minimum turns out to be. If theory is met and practice is null, I cannot tell. IsFulfilledBy therefore returns a nullable bool: false when any known minimum is missed, null when nothing known is missed but something is unset, and true only when both are set and met. Testing for a positive shortfall first gives that order naturally, because a null shortfall compared with zero is simply false.

For the type of the taught quantity I choose decimal. The minimums are whole numbers, but the quantities taught may well carry fractions, and this is subtraction whose result people will read. With decimal, 270 minus 269.9 is exactly 0.1, whereas double would leave a tail of binary noise. Callers holding integers convert implicitly; a caller holding a double has to cast, which I find acceptable. The ratio property is a double, but it takes no part in this calculation.

That ratio is the point where I hold back on purpose. RatioMinQuantityOfYear sits right beside the minimums, and it is tempting to scale them by it. Nothing here says whether it is a percentage or a fraction, or whether the stored minimums already include it. Guessing would produce plausible but wrong numbers, so both minimums are used as stored, and a comment on the ratio says so. If the rule is settled later, a caller can still scale its input until the class learns it.

I also considered exposing the combined minimum as a read-only property, since it needs no argument. I prefer a method. The properties of this class line up with columns, and there may be grids or mappers elsewhere that walk over public properties by reflection; an extra one could then show up as an unexpected column. I would have to check that across the program, and a method avoids the question altogether.

A negative taught quantity makes no sense and would inflate the shortfall: minus 10 against 60 would read as 70 owed. I let the shared helper throw ArgumentOutOfRangeException with the name of the offending parameter. The check comes before the look at the minimum, so that a bad argument is reported whether or not the minimum happens to be set. Otherwise the same faulty call would fail for one teacher and silently return null for another.

The rule itself lives in one private helper, ComputeShortfall, which receives the minimum, the taught quantity and the parameter name. Theory and practice then cannot drift apart. It returns zero when the taught quantity is at least the minimum and the difference otherwise, so teaching exactly 270 against 270 counts as met. A stored minimum of zero is met by any valid input, including zero, which is the counterpart to the null case.

One consequence of the existing conversion deserves a remark. The comment on the minimums explains that Convert.ToInt32 turns a decimal 12.5 into 12 and 13.5 into 14. The shortfall is measured against that rounded integer, so a source value of 12.5 with 12 taught gives zero. I do not want to alter how minimums are held, because other code probably relies on the integer type, but the comment should mention the effect.

The rest of the work is keeping the descriptive comments truthful. The header summarises what the class does, so it should mention the new comparison and that the ratio stays out of it. The comment about null fields should say that the shortfall depends on that distinction, so nobody later gives the fields a default of zero for convenience. The existing properties keep their names, types and values, so current callers see no difference.

Tests should pin the example above, 270 and 60 against 250.5 and 75, giving 19.5, 0, a total of 19.5 and a fulfilment of false. They should cover the exact boundary, a zero minimum, and a null practice minimum with theory both met and missed, expecting null and false respectively. A negative quantity should throw for each of the two parameters under its own name, also when the corresponding minimum is null. That last case is the one most likely to break if somebody reorders the helper.

@@ -4,7 +4,9 @@
  * code uses for its six operations, its '@'-prefixed parameters and its columns. A static
  * constructor fills one shared list of five searchable columns before first use. Populate reads
  * the current IDataReader row and Parse reads a DataRow, and both build a new object with
- * identical per-column conversions, so they must be changed together. Dispose is empty and only
+ * identical per-column conversions, so they must be changed together. The shortfall methods compare
+ * quantities taught, passed in by the caller, with the two stored minimums; the ratio takes no part
+ * in that comparison, and nothing they compute is stored. Dispose is empty and only
  * allows using blocks.
  */
 using System;
@@ -78,7 +80,8 @@
 
         /// <summary>
         /// Every field starts null and stays null when the mapper finds DBNull. A caller can
-        /// therefore tell a missing value from a stored zero.
+        /// therefore tell a missing value from a stored zero. The shortfall methods rely on this: a
+        /// null minimum gives an unknown shortfall, while a stored zero is always met.
         /// </summary>
         private int? intYearID = null;
         public int? YearID
@@ -100,7 +103,8 @@
 
         /// <summary>
         /// The minimums are whole numbers. Convert.ToInt32 on a decimal 12.5 yields 12 and on 13.5
-        /// yields 14, because it rounds half to even.
+        /// yields 14, because it rounds half to even. A shortfall is measured against the rounded
+        /// value, so 12 taught against a source value of 12.5 leaves nothing outstanding.
         /// </summary>
         private int? intMinTheoryQuantityOfYear = null;
         public int? MinTheoryQuantityOfYear
@@ -109,6 +113,16 @@
             set { intMinTheoryQuantityOfYear = value; }
         }
 
+        /// <summary>
+        /// Theory quantity still owed for the year after decTaughtTheory has been taught. The result
+        /// is 0 when the minimum is reached or exceeded, and null when no theory minimum is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">decTaughtTheory is negative.</exception>
+        public decimal? GetTheoryShortfall(decimal decTaughtTheory)
+        {
+            return ComputeShortfall(intMinTheoryQuantityOfYear, decTaughtTheory, "decTaughtTheory");
+        }
+
         private int? intMinPracticeQuantityOfYear = null;
         public int? MinPracticeQuantityOfYear
         {
@@ -116,11 +130,67 @@
             set { intMinPracticeQuantityOfYear = value; }
         }
 
+        /// <summary>
+        /// Practice quantity still owed for the year after decTaughtPractice has been taught. The
+        /// result is 0 when the minimum is reached or exceeded, and null when no practice minimum is
+        /// set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">decTaughtPractice is negative.</exception>
+        public decimal? GetPracticeShortfall(decimal decTaughtPractice)
+        {
+            return ComputeShortfall(intMinPracticeQuantityOfYear, decTaughtPractice, "decTaughtPractice");
+        }
+
+        /// <summary>
+        /// The ratio is only carried along. The shortfall methods use both minimums as stored and do
+        /// not scale them by this value.
+        /// </summary>
         private double? dblRatioMinQuantityOfYear = null;
         public double? RatioMinQuantityOfYear
         {
             get { return dblRatioMinQuantityOfYear; }
             set { dblRatioMinQuantityOfYear = value; }
+        }
+
+        /// <summary>
+        /// Theory and practice minimum added together, or null when either of them is not set. This
+        /// is a method rather than a property because it has no column of its own.
+        /// </summary>
+        public int? GetTotalMinimum()
+        {
+            // Adding nullable values gives null as soon as one operand is null.
+            return intMinTheoryQuantityOfYear + intMinPracticeQuantityOfYear;
+        }
+
+        /// <summary>
+        /// Sum of the theory and the practice shortfall. Each part is cut off at 0 before adding, so
+        /// a surplus in one never offsets a gap in the other. With minimums of 270 and 60, teaching
+        /// 250.5 and 75 leaves 19.5. The result is null when either minimum is not set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A taught quantity is negative.</exception>
+        public decimal? GetTotalShortfall(decimal decTaughtTheory, decimal decTaughtPractice)
+        {
+            decimal? decTheoryShortfall = GetTheoryShortfall(decTaughtTheory);
+            decimal? decPracticeShortfall = GetPracticeShortfall(decTaughtPractice);
+            return decTheoryShortfall + decPracticeShortfall;
+        }
+
+        /// <summary>
+        /// Tells whether the taught quantities satisfy the plan. The result is false when any minimum
+        /// that is set is missed, true when both are set and reached, and null when nothing is known
+        /// to be missed but at least one minimum is not set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A taught quantity is negative.</exception>
+        public bool? IsFulfilledBy(decimal decTaughtTheory, decimal decTaughtPractice)
+        {
+            decimal? decTheoryShortfall = GetTheoryShortfall(decTaughtTheory);
+            decimal? decPracticeShortfall = GetPracticeShortfall(decTaughtPractice);
+
+            // One missed minimum settles the answer even if the other one is unknown. A null
+            // shortfall is never greater than 0, so it does not count as missed here.
+            if (decTheoryShortfall > 0m || decPracticeShortfall > 0m) return false;
+            if (!decTheoryShortfall.HasValue || !decPracticeShortfall.HasValue) return null;
+            return true;
         }
 
         private string strCreatedBy = null;
@@ -201,6 +271,25 @@
         }
 
         /// <summary>
+        /// The single rule behind the theory and the practice shortfall. The taught quantity is
+        /// checked before the minimum, so a negative value is rejected even when no minimum is set.
+        /// </summary>
+        private static decimal? ComputeShortfall(int? intMinimum, decimal decTaught, string strParamName)
+        {
+            if (decTaught < 0m)
+            {
+                throw new ArgumentOutOfRangeException(strParamName, decTaught, "The taught quantity must not be negative.");
+            }
+
+            // Without a minimum the shortfall is unknown, which is not the same as 0.
+            if (!intMinimum.HasValue) return null;
+
+            // Reaching the minimum exactly counts as met.
+            if (decTaught >= intMinimum.Value) return 0m;
+            return intMinimum.Value - decTaught;
+        }
+
+        /// <summary>
         /// No resources are held, so there is nothing to release.
         /// </summary>
         public void Dispose()
